A FriendSkillList can only be written and read whole: all three FriendSkill elements go out even when just one has changed, and a reader has to replace its entire value. We want to send and receive a single changed element, from both the binary stream and ViStringIStream. The reader should keep its other two elements and learn which position was updated. A position outside the three must be refused when writing, and must never alter the reader's value when reading. The existing encodings of values and lists stay exactly as they are.

A FriendSkillList is three FriendSkill elements, Element0 to Element2, and the present code only knows how to move them together. Append hands each of them to FriendSkillSerializer, and the readers fill all of them through an out parameter. There is no prefix on a single value, so nothing in the encoding could say that only one element follows. The need comes from that shape: a change to one element costs three encodings, and the receiver overwrites two elements that did not change.

Take a value whose elements are A, B and C, where the second becomes D. Under the present lines the only choice is to append the value, which gives the encodings of A, D and C in that order. With the new methods, AppendElement called with slot 1 writes the int 1 and then the encoding of D. A reader that holds A, B, C passes its value by ref to ReadElement and ends up with A, D, C, with slot set to 1. The saving is two FriendSkill encodings against one int, so it is worthwhile as long as a FriendSkill takes more than half an int, which is probably the case.

I keep this apart from the existing Append and Read. Putting a presence mask in front of every value would be another way to do it, and it would even cover two changed elements at once. But it would change what a FriendSkillList looks like wherever one is already sent or stored, and the summary promises that a value has no prefix. A separately named pair leaves those bytes alone. It also means that a sender and a receiver must agree to use the single-element form, because the ordinary reader cannot recognise it.

The slot is an int because the list count is already written and read as an int on these streams, so both kinds of stream are known to support it. The limit goes in a public constant, ElementCount, set to 3. The writer and both readers check against the same figure, and a caller that loops over the elements can use it as well.

On the writing side a bad slot is a mistake in the calling code. Returning quietly would leave the receiver waiting for data that never comes, so AppendElement throws an ArgumentOutOfRangeException. The check runs before OS.Append(slot), so a call with slot 3 or -1 leaves the output stream untouched.

On the reading side I follow how the two readers already differ. The summary says that the binary list reader answers a bad count with an empty list, while the ViStringIStream reader returns false. So the binary ReadElement stays void: if it reads slot 3 it returns with the value unchanged and the stream just after the slot. The out parameter then holds 3, and the caller can compare it with ElementCount. The text version returns false for the same input. I hand the slot back in both versions because a receiver that refreshes only what changed needs to know which element that was, and the merged value alone does not tell it.

The text version has one more case, a valid slot followed by a FriendSkill that fails to parse. Passing value.Element1 straight to the FriendSkill reader as an out argument would overwrite the caller's element even on failure. That matters more here than in the whole-value reader, because the caller is holding live data. I therefore read into a local FriendSkill and store it only after success. The binary version uses the same local, so both can share one private SetElement that picks the field by slot. The value has to be passed by ref there too, since FriendSkillList must be a struct: the present binary reader assigns its fields through an out parameter without constructing it first.

The summary at the top describes every form this class writes, so it has to mention the new one, including that the slot comes first. The list methods need no change, because a list entry is still a whole value.

A test should write each of slots 0, 1 and 2, read it into a value with three distinct elements, and check that only the named one differs and that the slot comes back. It should pin that slots -1 and 3 throw on writing with nothing written, and leave the value alone on reading, with false from the text reader. A text input with a valid slot and a broken FriendSkill should also leave the value intact. Finally, appending a whole value should still give exactly three encodings.

@@ -3,14 +3,30 @@
 /// handing each to FriendSkillSerializer, so one value is three FriendSkill encodings with no
 /// prefix. Lists carry an int count first. The binary list reader handles a bad count by returning
 /// an empty list, and the ViStringIStream reader by returning false.
+/// AppendElement and ReadElement carry one element alone, as an int slot from 0 to 2 followed by
+/// that single FriendSkill encoding.
 /// </summary>
 public static class FriendSkillListSerializer
 {
+	public const int ElementCount = 3;
 	public static void Append(ViOStream OS, FriendSkillList value)
 		{
 		FriendSkillSerializer.Append(OS, value.Element0);
 		FriendSkillSerializer.Append(OS, value.Element1);
 		FriendSkillSerializer.Append(OS, value.Element2);
+		}
+	public static void AppendElement(ViOStream OS, FriendSkillList value, int slot)
+		{
+		// Checked before anything is written, so a bad slot leaves the stream as it was.
+		if (slot < 0 || slot >= ElementCount)
+			throw new System.ArgumentOutOfRangeException("slot");
+		OS.Append(slot);
+		switch (slot)
+			{
+			case 0: FriendSkillSerializer.Append(OS, value.Element0); break;
+			case 1: FriendSkillSerializer.Append(OS, value.Element1); break;
+			case 2: FriendSkillSerializer.Append(OS, value.Element2); break;
+			}
 		}
 	public static void Append(ViOStream OS, System.Collections.Generic.List<FriendSkillList> list)
 		{
@@ -24,6 +40,16 @@
 		FriendSkillSerializer.Read(IS, out value.Element0);
 		FriendSkillSerializer.Read(IS, out value.Element1);
 		FriendSkillSerializer.Read(IS, out value.Element2);
+		}
+	public static void ReadElement(ViIStream IS, ref FriendSkillList value, out int slot)
+		{
+		IS.Read(out slot);
+		// A slot outside 0 to 2 leaves value unchanged and the stream just after the slot.
+		if (slot < 0 || slot >= ElementCount)
+			return;
+		FriendSkill element;
+		FriendSkillSerializer.Read(IS, out element);
+		SetElement(ref value, slot, element);
 		}
 	public static void Read(ViIStream IS, out System.Collections.Generic.List<FriendSkillList> list)
 		{
@@ -52,6 +78,19 @@
 		if (false == FriendSkillSerializer.Read(IS, out value.Element2)) { return false; }
 		return true;
 		}
+	public static bool ReadElement(ViStringIStream IS, ref FriendSkillList value, out int slot)
+		{
+		if (false == IS.Read(out slot))
+			return false;
+		if (slot < 0 || slot >= ElementCount)
+			return false;
+		// Read aside first, so that value is unchanged whenever false is returned.
+		FriendSkill element;
+		if (false == FriendSkillSerializer.Read(IS, out element))
+			return false;
+		SetElement(ref value, slot, element);
+		return true;
+		}
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<FriendSkillList> list)
 		{
 		list = null;
@@ -72,4 +111,13 @@
 			}
 		return true;
 		}
+	private static void SetElement(ref FriendSkillList value, int slot, FriendSkill element)
+		{
+		switch (slot)
+			{
+			case 0: value.Element0 = element; break;
+			case 1: value.Element1 = element; break;
+			case 2: value.Element2 = element; break;
+			}
+		}
 }
